The calls made with the signed-in session (tax lookup, credential listing, management link, authorize link, hash signing) each carry their own copy of the token and header preparation. With no session loaded, that preparation fails on a missing token before reaching the check written for it, so the intended log line never appears. Four of the calls would also log that a bill could not be created, which is wrong. Prepare the session headers in one place, handle a missing token the same way as an empty one, and have each call's log line name its own operation. Requests and returned results stay as they are.

I start with what the five session calls have in common. Each one reads AccessToken and TokenType from the loaded session, strips the type prefix, checks whether anything is left, and builds a dictionary with Authorization and x-language-name. The tax lookup adds x-tax-code to that. The rest of the preparation is word for word the same, so one rule about how a session becomes request headers is written out five times.

The copies share a flaw in their order of work. The session is read with null-conditional access, so accessToken is null when SessionLoaded or its Token is null. The very next statement calls accessToken.Replace without any such care, and string.IsNullOrEmpty comes only after it. The check is plainly meant to cover both null and empty, but a null can never get that far.

With no session loaded, AccessToken evaluates to null under the present lines, Replace throws a NullReferenceException, and the Logger.Error line about the bearer token is skipped. The file's opening comment says every outcome becomes a typed response instead of an exception, so the caller probably still gets a failed response, with only a null reference in the log to explain it. Under the new lines the same input makes the shared step return false, the method logs its own message, and it returns a response whose IsSuccess is false. The caller sees the same failure, and the log says why.

An ordinary session must come out exactly as before. Take AccessToken "Bearer abc123" with TokenType "Bearer". Today Replace removes "Bearer " and Authorization carries "abc123", next to "vi" or "en" in x-language-name. The new lines apply the same replacement to the same two values and send the same headers, with Authorization still added first. The tax lookup then adds x-tax-code last, as it does now.

The second awkwardness is in the messages. The credential, management, authorize and sign-hash calls all log "CAN'T CREATE BILL CAUSE BEARER TOKEN IS NULL", although none of them creates a bill. Once the missing-session case really reaches that line, a wrong text there matters more than it does today, because it would send whoever reads the log looking at billing. Each call therefore names its own operation. The tax lookup already has a correct message and keeps it.

I put the shared step in a private static method on the outer GPAAPIManagement class. Both nested classes, TaxInfo and TrustedSIC, can call a private member of the class that contains them, so one definition serves all five calls without widening anything public. Placing it inside one of the nested classes would either leave the other with its own copy or make one reach into the other for something that belongs to neither.

The method, TryBuildSessionHeaders, takes the language code and returns a bool with the headers as an out value. I pass the language in because every caller already works it out, and the management call also puts it into its request body. Having the method compute it again would give two sources for a value that should agree between header and body. The out dictionary is always assigned, and it stays empty on failure, so there is no null for a caller to trip over.

I leave the logging to the callers. The method could take an operation name and write the message itself, but then it would depend on Logger being reachable from the outer class, and I would have to check that first. The nested classes already use Logger, so keeping the call there is safe. It also keeps the whole message text searchable next to the operation it describes.

The smallest alternative is to put a question mark before Replace in five places. That would bring the check back to life, but it would leave five copies of the rule, and the next adjustment to token handling would again have to be made five times without missing one. Since all five blocks need touching for the null case, and four of them for the message, moving the rule to one place costs little more and removes the reason they could drift apart.

I also considered folding the handling of the connection's result into a shared routine, since it probably repeats in a similar way. That would need a common base type or interface for the response classes, and I would have to confirm one exists before relying on it. It is also a separate concern from how the request is prepared, so I leave it alone and build the failed response in each method, where its concrete type is known.

A few edges deserve care. A token that consists only of its prefix, such as "Bearer " with type "Bearer", becomes empty after stripping and is still refused. If TokenType is null, the interpolated search text is a single space, so spaces are removed from the token, and I keep that as it is. I do change one small thing in the reading: the Token object is fetched once and both values come from it. Today the session is read twice, so a session swapped between the two reads could pair one token with another's type.

Nothing changes for callers. The method signatures stay, and the view models go on awaiting GetTaxInfoAsync, GetCredentialsAysnc, CreateManagementUrlAysnc, CreateAuthorizeUrlAysnc and SignHashAysnc with the same arguments. The endpoint lookup and language choice still come before the token step in each method. A missing token still ends the method before any request is made. The visible difference is confined to the log.

Some comments have to follow the code. The opening comment says the methods read the token themselves, so it should point at the shared step and mention that a missing token ends the call early. The explanation of prefix stripping, with its "abc123" example, moves to where the stripping now happens. The remark in the credential call about sending no extra identifying header still holds, but it needs rewording because the dictionary is no longer written out beneath it.

A test should pin down three things. With no session loaded, each of the five calls returns IsSuccess false and sends no request. With "Bearer abc123" and "Bearer", the headers hold "abc123" and the current language code, plus x-tax-code for the tax lookup only. With "Bearer " as the whole token, the call is refused just like the missing one. If the test setup can capture log output, it is also worth asserting that the sign-hash message speaks of signing and no longer of a bill.

@@ -3,8 +3,10 @@
  * basic-auth login, credential listing, a management view link, an authorize link and hash
  * signing), and turns every outcome into a typed response object instead of an exception. Most
  * methods name their endpoint through GPAAPIConfigurationsHelper, pick "vi" or "en" from the
- * program language, and read the access token from the loaded session with its type prefix
- * removed. They then call the shared GPAConnectionNormal singleton and fold its result into the
+ * program language, and take their common headers from TryBuildSessionHeaders, which reads the
+ * access token from the loaded session and removes its type prefix. Without a token they fail
+ * before any request is made; otherwise they
+ * call the shared GPAConnectionNormal singleton and fold its result into the
  * response, so callers can check IsSuccess, IsExpiredRefreshToken and IsDisconnectedInternet.
  * TaxInfo turns the singleton's loading indicator off and TrustedSIC turns its internet-check
  * message on, and both settings remain after the call.
@@ -26,6 +28,34 @@
 {
     public partial class GPAAPIManagement
     {
+        /// <summary>
+        /// Builds the headers shared by every call made with the session token: the bare token and
+        /// the language code. Returns false, with no headers filled in, when the loaded session
+        /// is missing or holds no usable token; the caller must then not send its request.
+        /// </summary>
+        private static bool TryBuildSessionHeaders(string langAPI, out Dictionary<string, string> headers)
+        {
+            headers = new Dictionary<string, string>();
+
+            // Token and type are taken from the same object, so they always belong together.
+            var token = Services.GPASessionService.Instance.SessionLoaded?.Token;
+            var accessToken = token?.AccessToken;
+            var accessTokenType = token?.TokenType;
+            // Removes the token type prefix so only the raw token is sent; for example,
+            // AccessToken "Bearer abc123" with TokenType "Bearer" becomes "abc123".
+            accessToken = accessToken?.Replace($"{accessTokenType} ", string.Empty);
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return false;
+            }
+
+            // Authorization carries the bare token with no scheme word in front of it.
+            headers.Add("Authorization", accessToken);
+            headers.Add("x-language-name", langAPI);
+            return true;
+        }
+
         public partial class TaxInfo 
         {
             /// <summary>
@@ -51,32 +81,17 @@
                     // The same two-letter code is sent as x-language-name so the server can answer
                     // in the program's language.
                     var langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    var accessToken = Services.GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    var accessTokenType = Services.GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // Removes the token type prefix so only the raw token is sent; for example,
-                    // AccessToken "Bearer abc123" with TokenType "Bearer" becomes "abc123", and
-                    // that value goes into the Authorization header as is.
-                    accessToken = accessToken.Replace($"{accessTokenType} ", string.Empty);
-
-                    // A token that is empty after stripping means there is no usable session, so
-                    // the method fails here without a network call.
-                    if (string.IsNullOrEmpty(accessToken))
+
+                    // A missing or empty token means there is no usable session, so the method
+                    // fails here without a network call.
+                    if (!TryBuildSessionHeaders(langAPI, out var headers))
                     {
                         Logger.Error("CAN'T GET TAX INFO CAUSE BEARER TOKEN IS NULL");
-                        var invalidSessionResp = new GPATaxInfoDataResp
-                        {
-                            IsSuccess = false
-                        };
-                        return invalidSessionResp;
-                    }
-
-                    // Authorization carries the bare token with no scheme word in front of it.
-                    var headers = new Dictionary<string, string>()
-                    {
-                        { "Authorization", accessToken },
-                        { "x-language-name" , langAPI },
-                        { "x-tax-code" , taxCode }
-                    };
+                        return new GPATaxInfoDataResp { IsSuccess = false };
+                    }
+
+                    // The tax code travels in a header of its own, next to the shared ones.
+                    headers.Add("x-tax-code", taxCode);
                     // No method or content type is given, so the connection's defaults decide how
                     // this request is sent.
                     var result = await GPAConnectionNormal.Instance.CallApiAsync<GPATaxInfoDataResp>(endpoint, headers: headers);
@@ -207,27 +222,14 @@
                 {
                     var enpoint = Helpers.GPAAPIConfigurationsHelper.TrustedSIC("GetCredentialsV2");
                     var langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    var accessToken = Services.GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    var accessTokenType = Services.GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    accessToken = accessToken.Replace($"{accessTokenType} ", string.Empty);
-
-                    if (string.IsNullOrEmpty(accessToken))
-                    {
-                        Logger.Error("CAN'T CREATE BILL CAUSE BEARER TOKEN IS NULL");
-                        var invalidSessionResp = new GPATrustedSICGetCredentialsDataResp
-                        {
-                            IsSuccess = false
-                        };
-                        return invalidSessionResp;
-                    }
-
-                    // Unlike the tax lookup, no extra identifying header is sent; the user is
+
+                    // Unlike the tax lookup, nothing is added to the shared headers; the user is
                     // named in the body instead.
-                    var headers = new Dictionary<string, string>()
-                    {
-                        { "Authorization", accessToken },
-                        { "x-language-name" , langAPI }
-                    };
+                    if (!TryBuildSessionHeaders(langAPI, out var headers))
+                    {
+                        Logger.Error("CAN'T GET CREDENTIALS CAUSE BEARER TOKEN IS NULL");
+                        return new GPATrustedSICGetCredentialsDataResp { IsSuccess = false };
+                    }
 
                     // The user is identified by the citizen id from the shared Keycloak user info
                     // on the login view model; if that info or its identity is missing, UserID is
@@ -308,25 +310,12 @@
                 {
                     var enpoint = Helpers.GPAAPIConfigurationsHelper.TrustedSIC("CreateViewManagementV2");
                     var langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    var accessToken = Services.GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    var accessTokenType = Services.GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    accessToken = accessToken.Replace($"{accessTokenType} ", string.Empty);
-
-                    if (string.IsNullOrEmpty(accessToken))
-                    {
-                        Logger.Error("CAN'T CREATE BILL CAUSE BEARER TOKEN IS NULL");
-                        var invalidSessionResp = new GPATrustedSICCreateViewManagementDataResp
-                        {
-                            IsSuccess = false
-                        };
-                        return invalidSessionResp;
-                    }
-
-                    var headers = new Dictionary<string, string>()
-                    {
-                        { "Authorization", accessToken },
-                        { "x-language-name" , langAPI }
-                    };
+
+                    if (!TryBuildSessionHeaders(langAPI, out var headers))
+                    {
+                        Logger.Error("CAN'T CREATE MANAGEMENT URL CAUSE BEARER TOKEN IS NULL");
+                        return new GPATrustedSICCreateViewManagementDataResp { IsSuccess = false };
+                    }
 
                     // The view language in the body is the same code sent in the header, so the
                     // management page matches the program's language.
@@ -400,25 +389,12 @@
                 {
                     var enpoint = Helpers.GPAAPIConfigurationsHelper.TrustedSIC("AuthorizeV2");
                     var langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    var accessToken = Services.GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    var accessTokenType = Services.GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    accessToken = accessToken.Replace($"{accessTokenType} ", string.Empty);
-
-                    if (string.IsNullOrEmpty(accessToken))
-                    {
-                        Logger.Error("CAN'T CREATE BILL CAUSE BEARER TOKEN IS NULL");
-                        var invalidSessionResp = new GPATrustedSICAuthorizeDataResp
-                        {
-                            IsSuccess = false
-                        };
-                        return invalidSessionResp;
-                    }
-
-                    var headers = new Dictionary<string, string>()
-                    {
-                        { "Authorization", accessToken },
-                        { "x-language-name" , langAPI }
-                    };
+
+                    if (!TryBuildSessionHeaders(langAPI, out var headers))
+                    {
+                        Logger.Error("CAN'T CREATE AUTHORIZE URL CAUSE BEARER TOKEN IS NULL");
+                        return new GPATrustedSICAuthorizeDataResp { IsSuccess = false };
+                    }
 
                     // A null request is still posted, with no View added, and the server's reply
                     // decides the outcome.
@@ -514,25 +490,12 @@
                 {
                     var enpoint = Helpers.GPAAPIConfigurationsHelper.TrustedSIC("SignHashV2");
                     var langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    var accessToken = Services.GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    var accessTokenType = Services.GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    accessToken = accessToken.Replace($"{accessTokenType} ", string.Empty);
-
-                    if (string.IsNullOrEmpty(accessToken))
-                    {
-                        Logger.Error("CAN'T CREATE BILL CAUSE BEARER TOKEN IS NULL");
-                        var invalidSessionResp = new GPATrustedSICSignHashDataResp
-                        {
-                            IsSuccess = false
-                        };
-                        return invalidSessionResp;
-                    }
-
-                    var headers = new Dictionary<string, string>()
-                    {
-                        { "Authorization", accessToken },
-                        { "x-language-name" , langAPI }
-                    };
+
+                    if (!TryBuildSessionHeaders(langAPI, out var headers))
+                    {
+                        Logger.Error("CAN'T SIGN HASH CAUSE BEARER TOKEN IS NULL");
+                        return new GPATrustedSICSignHashDataResp { IsSuccess = false };
+                    }
 
                     // Only the request is written to the debug log here; the reply is not logged.
                     Logger.Debug($"TRUSTED SIC SIGN HASH REQ\n{JsonConvert.SerializeObject(dataReq, Formatting.Indented)}");
